The EveryWhere CE tests check that devices are stored and read back, but never that a company's list or lookup leaves out other companies' devices. Renames and moves are only checked on the row itself: nothing shows that the old name stops answering, or that a moved PC leaves its old company's list. Schema probes are only checked for things that exist, and a disabled layer only for the company list. I want these cases covered, because a query that drops its company filter would pass every test we have today.

The file drives the EveryWhere layer end to end on a temporary CE database per test. Nearly every positive check reads one row back, by id through getPlayerPCCE or findPlayerPC, or through getPlayerPCList1CE for a single company holding that row. Because each test usually has only one company with devices, a list query that ignored its company filter would still return the expected rows. The one test with two companies, insert_with_several_names_and_move_to_another_company, reads the moved PC back by id and never looks at either company's list after the move.

The same weakness shows around renames. player_pc_saved_comes_back renames pc1 to pc1b with saveComputerNameCE and checks that the list shows pc1b. It never checks that the name lookup behind command 8 stops answering to pc1. updatePlayerPC is only tried with a change of company, so a plain rename within the same company is not covered.

I want broader coverage rather than a single new case, so the additions go to most tests plus two new facts. Several of them read a company's list of names. Today that is written inline once, as getPlayerPCList1CE(new[] { co }, ref err).ConvertAll(c => c.PCName). I add a small static helper next to Find that takes the database, err by ref and the company ids as params, and returns the names as a string array. An array lets Assert.Equal compare against new[] { "pc1" } directly, and List<T>.ToArray needs no new import. I leave the existing inline line in the several-names test alone, since it already works and the change is about new checks.

The first new fact registers one PC in each of two top-level companies with insertPlayerPCCE and checks that each company's list holds only its own name, that passing both ids gives two rows, and that a third company with no devices gives an empty list without an error. It then checks that findPlayerPC is keyed on the id and code together: pc2 is found under its own id and MC2 and reports co2 as its company, while pc1's id with MC2 misses with the same "cannot find PlayerPC in Database2" text the first test already pins. The error text is the one value I am confident of, since the existing miss produces it.

The second new fact covers renames. After saveComputerNameCE(id, "pc2"), command 8 must answer "com:8!not found" for pc1 and "com:8!found" for pc2, and the company list must read exactly { "pc2" }. After updatePlayerPC with the same company and the single name pc3, err stays empty, the list reads { "pc3" } and the company id is unchanged. Finally, inserting pc3 with MC1 again must give back the same id and still leave one row. That mirrors the "known name and code gives its id back" rule the several-names test already relies on, but applied to a name that only exists because of the rename.

In the first fact's own test I add a miss on an id that was never handed out, id plus 100, with the existing MC1 code. It should fail exactly as the wrong-code miss does: an empty name and the same error text. I reset err first so the assertion proves this call set it. t is already null at that point, which matches the null-holder miss just above.

In player_pc_saved_comes_back I compare the list row against getPlayerPCCE for the same id: name, maintenance type and login, S6, level, S1, and the company. A list query whose column mapping drifted from the by-id query would pass today, since only one of the two reads is checked. I also ask findPlayerPC with MC1 and expect "pc1b" and S1 "Lobby". In the first test S1 on the findPlayerPC holder carries the stored schedule level, and here saveComputerScheduleLevelCE stored "Lobby".

In the move test I add list checks around the move: "moved" must appear in co2's list and not in co's, and "pc" must no longer appear in co's list either. I deliberately assert nothing about the pc-a and pc-b rows. The current comments say the extra name x is not kept, but say nothing about what happens to the earlier extra rows, so pinning them would be guessing.

For the company hierarchy I add the leaf case. From B the current test gets { b, c } with masters { a, b }, so from C I expect only { c } paired with master { b }. I do not add a check from D. The query from A is labelled "top level: all" and returns D as well, so a top-level id may mean "everything". What D alone would return is not settled by the present lines. After changeCompanyCE I check that the old credentials ("pc", "C") and the new password with the old name ("new", "C") both give "0". The options test already shows a wrong password giving "0".

In database_commands, command 2 is only checked through command 5's password reply. I add ConnectCE with the new name and password expecting the company id, and with the old pair expecting "0". Before any PC exists, command 8 for pc1 must answer "not found". That proves the later "found" comes from the insert and not from a stale default. After command 4 removes both PCs, the company's list must be empty, tying command 4 to the list query and not only to the name probe.

In the schema test I add the negative probes: DoesTableExistCE for a made-up table and DoesFieldExistCE for a made-up column of Customers must both be false. Otherwise a probe that always answers true would pass. In the disabled-layer test I create a real company through db and check that the second layer object, with ok left at 0, still refuses ConnectCE with "0". The options test already shows that object answering "0" before its options load.

Some concrete values. In the move test today, after updatePlayerPC(id, "MC1", "moved¤x", co2), the only checks are an empty err and t.PCName == "moved" and t.company_ID == co2 on the by-id row. A list for co that still returned the moved row would go unnoticed. With the new checks, Names(db, ref err, co2) must contain "moved" and Names(db, ref err, co) must not. In database_commands today, after "4!" + id1 + "," + id2 only the command 8 replies are checked. Now Names(db, ref err, co) must also be an empty array.

I stay away from the test of the third refused device and the key it stores. That behaviour belongs to the licence cap, and nothing here touches it. The header comment gets one extra sentence saying lists and lookups are checked to stay within their company and renames to answer under the new name only. No existing assertion is loosened or removed, and every new call uses members the file already calls in the same way.

@@ -6,6 +6,8 @@
  * findDevice (wrapped by Find), findAndroid or insertPlayerPCCE, then read back through
  * getPlayerPCCE, findPlayerPC or getPlayerPCList1CE to check what was stored. Errors come back
  * through a ref string rather than exceptions, so tests reset err or assert on it after the calls.
+ * Lists and lookups are also checked to stay within the company they are asked for, and renamed
+ * devices to answer under their new name only.
  */
 using System.Data.SqlServerCe;
 using everyWhereDatabase;
@@ -30,6 +32,13 @@
             // except for what a test overrides, which lets known_device_refresh_and_schedule_level
             // change one value at a time.
             return db.Evw.findDevice(type, name, code, mac, ipLocal, free, ref level, company, ipC, ref setIP, ref lvl, "", "", "", ref err);
+        }
+
+        // Names of the devices listed for the given companies, in the order the list query returns
+        // them; an array so that it compares directly with new[] { ... }.
+        static string[] Names(EveryWhereCeDatabase db, ref string err, params int[] companies)
+        {
+            return db.Evw.getPlayerPCList1CE(companies, ref err).ConvertAll(c => c.PCName).ToArray();
         }
 
         [Fact]
@@ -69,6 +78,11 @@
                 // error text.
                 t = null;
                 Assert.Equal("", db.Evw.findPlayerPC(int.Parse(id), "other", ref t, ref err));
+                Assert.Equal("cannot find PlayerPC in Database2", err);
+                // An id that was never handed out misses the same way, with the right code: an
+                // empty name and the same error text, set again after err is reset.
+                err = "";
+                Assert.Equal("", db.Evw.findPlayerPC(int.Parse(id) + 100, "MC1", ref t, ref err));
                 Assert.Equal("cannot find PlayerPC in Database2", err);
             }
         }
@@ -144,6 +158,40 @@
             }
         }
 
+        // Two companies with one PC each: every list and lookup answers only for the company or the
+        // id and code it is given.
+        [Fact]
+        public void device_lists_stay_within_their_company()
+        {
+            using (var db = new EveryWhereCeDatabase())
+            {
+                int co = db.AddCompany(0, "Acme", "pw"), co2 = db.AddCompany(0, "Beta", "pw");
+                string err = "";
+                // One PC in each company, inserted in turn so that their rows interleave by id.
+                string id1 = db.Evw.insertPlayerPCCE("MC1", "pc1", 1, co, ref err);
+                string id2 = db.Evw.insertPlayerPCCE("MC2", "pc2", 1, co2, ref err);
+                Assert.Equal("", err);
+                Assert.NotEqual(id1, id2);
+
+                // Each company lists only its own PC; asking for both companies gives both rows.
+                Assert.Equal(new[] { "pc1" }, Names(db, ref err, co));
+                Assert.Equal(new[] { "pc2" }, Names(db, ref err, co2));
+                Assert.Equal(2, Names(db, ref err, co, co2).Length);
+                // A company with no devices gives an empty list rather than an error.
+                int co3 = db.AddCompany(0, "Gamma", "pw");
+                Assert.Empty(Names(db, ref err, co3));
+                Assert.Equal("", err);
+
+                // A PC is found by its own id and code together; pc1's id with pc2's code misses
+                // with the usual error text.
+                var t = new TVToolsResponseComputersEVW();
+                Assert.Equal("pc2", db.Evw.findPlayerPC(int.Parse(id2), "MC2", ref t, ref err));
+                Assert.Equal(co2, t.company_ID);
+                Assert.Equal("", db.Evw.findPlayerPC(int.Parse(id1), "MC2", ref t, ref err));
+                Assert.Equal("cannot find PlayerPC in Database2", err);
+            }
+        }
+
         // A known device asks for a refresh only when what it sends differs from S4/S5; a device with no
         // schedule level stored takes the caller's.
         [Fact]
@@ -223,6 +271,52 @@
                 Assert.Equal(8, back.level);
                 Assert.Equal("Lobby", back.S1);
                 Assert.EndsWith(", Stop", back.S3);
+
+                // The lookup by id reads the same row, so it agrees with the list on every saved
+                // field, and findPlayerPC already answers with the new name and schedule level.
+                TVToolsResponseComputersEVW byId = db.Evw.getPlayerPCCE(id, ref err);
+                Assert.Equal(back.PCName, byId.PCName);
+                Assert.Equal(back.MaintenanceType, byId.MaintenanceType);
+                Assert.Equal(back.MaintenanceLogin, byId.MaintenanceLogin);
+                Assert.Equal(back.S6, byId.S6);
+                Assert.Equal(back.level, byId.level);
+                Assert.Equal(back.S1, byId.S1);
+                Assert.Equal(co, byId.company_ID);
+                var found = new TVToolsResponseComputersEVW();
+                Assert.Equal("pc1b", db.Evw.findPlayerPC(id, "MC1", ref found, ref err));
+                Assert.Equal("Lobby", found.S1);
+                Assert.Equal("", err);
+            }
+        }
+
+        // A renamed PC answers to its new name only, whether the name is changed through
+        // saveComputerNameCE or through updatePlayerPC within the same company.
+        [Fact]
+        public void renamed_pc_answers_to_its_new_name_only()
+        {
+            using (var db = new EveryWhereCeDatabase())
+            {
+                int co = db.AddCompany(0, "Acme", "pw");
+                string err = "";
+                int id = int.Parse(db.Evw.insertPlayerPCCE("MC1", "pc1", 1, co, ref err));
+
+                // After saveComputerNameCE the old name is gone for command 8 and for the list.
+                Assert.True(db.Evw.saveComputerNameCE(id, "pc2", ref err));
+                Assert.Equal("com:8!not found", db.Evw.sendCommandDatabase("8!pc1", ref err));
+                Assert.Equal("com:8!found", db.Evw.sendCommandDatabase("8!pc2", ref err));
+                Assert.Equal(new[] { "pc2" }, Names(db, ref err, co));
+
+                // updatePlayerPC with the same company only changes the name.
+                db.Evw.updatePlayerPC(id, "MC1", "pc3", co, ref err);
+                Assert.Equal("", err);
+                Assert.Equal(new[] { "pc3" }, Names(db, ref err, co));
+                Assert.Equal(co, db.Evw.getPlayerPCCE(id, ref err).company_ID);
+
+                // The new name with the same code is a known PC: its id comes back and no second
+                // row is added.
+                Assert.Equal(id.ToString(), db.Evw.insertPlayerPCCE("MC1", "pc3", 1, co, ref err));
+                Assert.Equal(new[] { "pc3" }, Names(db, ref err, co));
+                Assert.Equal("", err);
             }
         }
 
@@ -252,6 +346,11 @@
                 TVToolsResponseComputersEVW t = db.Evw.getPlayerPCCE(int.Parse(id), ref err);
                 Assert.Equal("moved", t.PCName);
                 Assert.Equal(co2, t.company_ID);
+                // The moved PC now shows in co2's list and no longer in co's, under neither its
+                // new name nor its old one; the rows of the earlier extra names are not checked.
+                Assert.Contains("moved", Names(db, ref err, co2));
+                Assert.DoesNotContain("moved", Names(db, ref err, co));
+                Assert.DoesNotContain("pc", Names(db, ref err, co));
             }
         }
 
@@ -270,6 +369,10 @@
                 // them with their parents A and B.
                 Assert.Equal(new[] { b, c }, sub.id.ToArray());
                 Assert.Equal(new[] { a, b }, sub.master.ToArray());
+                // From the leaf C only C comes back, paired with its parent B.
+                TVToolsResponseGetCompaniesEVW leaf = db.Evw.getCompaniesListEVW(c, ref err);
+                Assert.Equal(new[] { c }, leaf.id.ToArray());
+                Assert.Equal(new[] { b }, leaf.master.ToArray());
                 // An unknown id reports its error in the result object, not through err.
                 Assert.Equal("cannot find master company", db.Evw.getCompaniesListEVW(999, ref err).error);
 
@@ -283,6 +386,9 @@
                 // first, then the name, and returns the matching company id as a string.
                 db.Evw.changeCompanyCE(c, "C2", "new", ref err);
                 Assert.Equal(c.ToString(), db.Evw.ConnectCE("new", "C2", ref err));
+                // Neither the old pair nor the new password with the old name connects any more.
+                Assert.Equal("0", db.Evw.ConnectCE("pc", "C", ref err));
+                Assert.Equal("0", db.Evw.ConnectCE("new", "C", ref err));
                 // An unknown id gives "0" here too.
                 Assert.Equal("0", db.Evw.findCompanyRegisterPasswordCE(999, ref err));
 
@@ -308,6 +414,12 @@
                 // shows with pw2.
                 Assert.StartsWith("ok", db.Evw.sendCommandDatabase("2!" + co + "!Acme2!pw2", ref err));
                 Assert.Equal("com:5!pw2", db.Evw.sendCommandDatabase("5!" + co, ref err));
+                // The renamed company connects with its new name and password, not the old ones.
+                Assert.Equal(co.ToString(), db.Evw.ConnectCE("pw2", "Acme2", ref err));
+                Assert.Equal("0", db.Evw.ConnectCE("pw", "Acme", ref err));
+                // Before any PC exists, command 8 does not find pc1, so the later found comes from
+                // the insert.
+                Assert.Equal("com:8!not found", db.Evw.sendCommandDatabase("8!pc1", ref err));
 
                 string id1 = db.Evw.insertPlayerPCCE("MC1", "pc1", 1, co, ref err);
                 string id2 = db.Evw.insertPlayerPCCE("MC2", "pc2", 1, co, ref err);
@@ -319,6 +431,8 @@
                 Assert.Equal("ok", db.Evw.sendCommandDatabase("4!" + id1 + "," + id2, ref err));
                 Assert.Equal("com:8!not found", db.Evw.sendCommandDatabase("8!pc1", ref err));
                 Assert.Equal("com:8!not found", db.Evw.sendCommandDatabase("8!pc2", ref err));
+                // Command 4 removed the rows themselves: the company's list is now empty.
+                Assert.Empty(Names(db, ref err, co));
                 Assert.Equal("ok", db.Evw.sendCommandDatabase("6!", ref err)); // devices of company 0
                 Assert.Equal("com:8!not found", db.Evw.sendCommandDatabase("8!pc3", ref err));
 
@@ -352,6 +466,9 @@
                     Assert.True(db.Evw.DoesTableExistCE(ref conn, "RefreshTokens"));
                     Assert.True(db.Evw.DoesFieldExistCE(ref conn, "MapBoxMT", "iparam4"));
                     Assert.True(db.Evw.DoesFieldExistCE(ref conn, "Customers", "kodiLanguage"));
+                    // The probes also answer false for a table or a column that does not exist.
+                    Assert.False(db.Evw.DoesTableExistCE(ref conn, "NoSuchTable"));
+                    Assert.False(db.Evw.DoesFieldExistCE(ref conn, "Customers", "noSuchField"));
                 }
 
                 // A second layer object on the same file starts with no options loaded.
@@ -389,6 +506,9 @@
                 // With ok left at 0, getCompaniesListEVW returns the bare text "error" instead of
                 // a company list.
                 Assert.Equal("error", evw.getCompaniesListEVW(1, ref err).error);
+                // Nor does the disabled layer connect a company that exists.
+                db.AddCompany(0, "Acme", "pw");
+                Assert.Equal("0", evw.ConnectCE("pw", "Acme", ref err));
             }
         }
     }
